The dlc-taking signal helpers (GetSignalValueFloat, GetSignalValueInteger and the StoreSignalValueRaw overload with a dlc argument) accept a frame length but ignore it. They always offer the whole byte array to the native library. When a caller reuses a larger buffer for a shorter frame, such as a 64-byte array holding an 8-byte message, a signal lying beyond the frame is read from stale bytes, or written there, without complaint. These methods should honour dlc so that only the frame's bytes count. A dlc larger than the array must never let native code reach past the array.

Three public methods take a dlc parameter and never use it. GetSignalValueFloat forwards to RetrieveSignalValuePhys, which hands data.Length to kvaDbRetrieveSignalValuePhys. GetSignalValueInteger calls the 64-bit RetrieveSignalValueRaw, which also passes data.Length. The StoreSignalValueRaw overload with an int value forwards to the ulong overload, which passes can_data.Length. The name dlc promises that the frame length limits the access, but the native side is told the buffer is as long as the array.

This matters whenever the buffer is bigger than the frame. That is common when one receive or transmit array is reused for messages of different lengths. Take a 64-byte array, a dlc of 8, and a signal whose start bit and length put it in byte 10. Today the native read is offered 64 bytes, so it returns whatever happens to be in byte 10 with status OK. A store writes into byte 10, which will never be sent. With the length limited to 8, the native library can see that the signal does not fit the frame and probably reject it with an error status.

The fix is to compute the length handed to native code from dlc. That length must never exceed the array, because the marshalled array is the only memory native code may touch. A caller that passes a dlc of 12 with an 8-byte array must still get 8, not 12. A negative dlc has no meaning as a length, so it becomes 0, and the native library then probably refuses the access.

I put this in one private helper, FrameLength, computed as Math.Max(0, Math.Min(dlc, data.Length)). Evaluating data.Length unconditionally keeps the existing behaviour for a null array: it throws NullReferenceException in managed code before any native call, just as data.Length did inside RetrieveSignalValuePhys. Math comes from System, which is already imported.

I could instead add dlc-aware overloads of RetrieveSignalValuePhys and RetrieveSignalValueRaw and route through them. That would add public surface the task does not ask for, and an int length parameter next to the existing out int overload of RetrieveSignalValueRaw invites overload confusion. So the three dlc methods call the native entry points directly, in the same form the file already uses, with only the length argument changed. The public RetrieveSignalValuePhys, both RetrieveSignalValueRaw overloads and the ulong StoreSignalValueRaw keep passing the full array length, because they have no dlc and their behaviour should not move.

The other semantics stay as they are. GetSignalValueInteger still assigns 0 first and only overwrites i on Status.OK. It still narrows with (int)raw, so a raw 0xFFFFFFFF still yields -1. The store overload still converts with (ulong)value, so -1 is still stored as raw 0xFFFFFFFFFFFFFFFF. The comments there have to be mended. The summary on GetSignalValueFloat claims the whole array is offered, and the comment in GetSignalValueInteger explains overload resolution picking RetrieveSignalValueRaw. Both would become false. The store comment gains a sentence about the length.

For callers that pass a buffer exactly the size of the frame, nothing changes. With an 8-byte array and dlc 8, the length was 8 and stays 8. A dlc at or above the array length also gives the same value as before. Only a dlc below the array length, or a negative one, changes what native code sees. Those are exactly the cases where the old results were wrong.

A test should pin down three cases. First, a signal placed beyond dlc but inside the array is no longer returned as OK by GetSignalValueFloat or GetSignalValueInteger. Second, StoreSignalValueRaw with a small dlc leaves the bytes past dlc untouched in a larger array. Third, a dlc larger than the array behaves exactly like dlc equal to the array length. A regression check should also cover the ordinary case: matching buffer and dlc still reads back the value that was stored.

@@ -188,12 +188,13 @@
             return (Status)kvadblibC.NativeMethods.kvaDbSetMsgSendNode(mh.handle, nh.handle);
         }
         /// <summary>
-        /// The physical value comes from RetrieveSignalValuePhys, which passes data.Length as the
-        /// buffer size, so the whole array is offered to the native read.
+        /// Only the first dlc bytes of data, clamped to the array, are offered to the native read,
+        /// so a signal lying beyond the frame length is left for the native side to reject
+        /// instead of being read from stale bytes past the frame.
         /// </summary>
         public static Status GetSignalValueFloat(SignalHnd sh, out double f, byte[] data, int dlc)
         {
-            return RetrieveSignalValuePhys(sh, out f, data);
+            return (Status)kvadblibC.NativeMethods.kvaDbRetrieveSignalValuePhys(sh.handle, out f, data, FrameLength(data, dlc));
         }
         public static Status GetSignalValueInteger(SignalHnd sh, out int i, byte[] data, int dlc)
         {
@@ -202,10 +203,9 @@
             // Assigning 0 first satisfies the out rule on every path and leaves 0 when the read
             // fails.
             i = 0;
-            // The out ulong argument makes overload resolution pick the 64-bit
-            // RetrieveSignalValueRaw, because out parameters need an exact type match; the cast
-            // keeps the low 32 bits, so a raw 0xFFFFFFFF yields -1.
-            if ((status = RetrieveSignalValueRaw(sh, out raw, data)) == Status.OK)
+            // The raw read is limited to the first dlc bytes, clamped to the array, just as in
+            // GetSignalValueFloat; the cast keeps the low 32 bits, so a raw 0xFFFFFFFF yields -1.
+            if ((status = (Status)kvadblibC.NativeMethods.kvaDbRetrieveSignalValueRaw(sh.handle, out raw, data, FrameLength(data, dlc))) == Status.OK)
                 i = (int)raw;
             return status;
         }
@@ -244,8 +244,9 @@
                                                  [Out] byte[] can_data, int dlc, int value)
         {
             // Converting an int to ulong sign-extends, so a value of -1 is stored as raw
-            // 0xFFFFFFFFFFFFFFFF.
-            return StoreSignalValueRaw(sh, can_data, (ulong)value);
+            // 0xFFFFFFFFFFFFFFFF. Only the first dlc bytes, clamped to the array, are offered to
+            // the native store, so a signal that does not fit the frame is not written past it.
+            return (Status)kvadblibC.NativeMethods.kvaDbStoreSignalValueRaw(sh.handle, can_data, FrameLength(can_data, dlc), (ulong)value);
         }
         public static Status SetSignalValueLimits(SignalHnd sh,
                                                   double minval, double maxval)
@@ -355,6 +356,15 @@
         {
             return (Status)kvadblibC.NativeMethods.kvaDbSetSignalMode(sh.handle, (int)mux);
         }
+        /// <summary>
+        /// Buffer size handed to the native signal calls that take a dlc: the frame length, never
+        /// more than the array holds and never negative. data.Length is always read, so a null
+        /// data still throws before any native call.
+        /// </summary>
+        private static int FrameLength(byte[] data, int dlc)
+        {
+            return Math.Max(0, Math.Min(dlc, data.Length));
+        }
 
     }
 }
